The login reward test checks the paid coins only in memory and checks the saved day counter only after day 2. A bug that drops day 1 from the save, or moves the counter on a same-day restart, would go unnoticed. The test should check the save at each step.

TheLoginRewardPaysOnceADayCountingTheDays runs the menu for seven seconds and asserts Gm.PlayerData.coins is 100. It restarts on the same day and asserts there is no popup and still 100 coins in memory. It then backdates lastDailyRewardDate, restarts, and asserts 250 coins in memory and Saved().dailyRewardDay of 2. The save is therefore read once, at the very end, and only for the day counter. The coins of the login reward are never read from the save at all. The test is named for counting the days, yet nothing pins the counter at 1 after the first reward, or after the same-day restart.

I keep the existing assertions and add save checks next to them. I do not build a separate test for persistence. The same three moments (day 1 paid, same-day restart, day 2 paid) are exactly where a lost write or a double count would show. The daily mission test already compares Saved().coins after a match, and this test already reads Saved().dailyRewardDay, so reading both fields at every step follows patterns the file uses. The fifth-day test sets dailyRewardDay to 4 to mean "day 4 taken". So after the first reward the counter should probably be 1.

The new expectations are these. After the seven-second run, the save holds 100 coins and day 1. After the same-day restart, both the save and Gm.PlayerData hold day 1; a counter of 2 there would mean the restart counted a day that paid nothing. After day 2 is paid, the save holds 250 coins beside dailyRewardDay 2. Today, a save that kept 0 coins after day 1 passes, because only Gm.PlayerData.coins (100) is read. Under the new lines it fails at Saved().coins.

I assume the reward is written to the save within the same runs the test already uses. The existing Saved().dailyRewardDay check after a one-second run suggests that holds for the day-2 reward. Whether coins are saved in the same write still has to be checked when the test runs. No other test depends on these lines.

@@ -118,6 +118,9 @@
         // Seven seconds let the popup pay the first day's 100 coins and tick Day1.
         Player.Run(7f);
         Assert.Equal(100, Gm.PlayerData.coins);
+        // The payment reaches the save as well, with the day counter on day 1.
+        Assert.Equal(100, Saved().coins);
+        Assert.Equal(1, Saved().dailyRewardDay);
         Assert.True(Find(Reward + "FirstSetOfDays/Day1/CheckMark").GetComponent<Image>().enabled);
         Assert.StartsWith("NEXT REWARD IN", Text(Reward + "TimeUntilReward/Label"));
         Press(Reward + "CloseButton");
@@ -127,6 +130,10 @@
         Player.Run(1f);
         Assert.Null(GameObject.Find("Canvas/Main/DailyRewardPopup"));
         Assert.Equal(100, Gm.PlayerData.coins);
+        // The same-day restart leaves the day counter on day 1, so no day is counted without a
+        // payment.
+        Assert.Equal(1, Gm.PlayerData.dailyRewardDay);
+        Assert.Equal(1, Saved().dailyRewardDay);
 
         // Backdating the last reward by one day makes day 2 due: its 150 coins on top of 100 give
         // 250.
@@ -135,6 +142,8 @@
         Player.Run(1f);
         Assert.Equal("150", Text(Reward + "FirstSetOfDays/Day2/RewardLabel"));
         Assert.Equal(250, Gm.PlayerData.coins);
+        // Day 2's coins are saved together with the day counter.
+        Assert.Equal(250, Saved().coins);
         Assert.Equal(2, Saved().dailyRewardDay);
         Assert.Empty(Player.Exceptions);
     }
